The game-over screen goes straight from its display clip into its hide clip. Players get almost no time to read the level reached before the wipe closes again. Designers cannot tune this from the inspector without editing animation clips.

The screen should be able to stay in its displayed pose for a set number of seconds before it hides. The default should keep today's timing exactly. OnDisplayComplete should still fire as soon as the display clip ends, and calling Display again at any point should still restart the sequence cleanly.

Today Update decides what to do by polling the animation. While the Animation component is playing, it copies shaderWipeValue into the material's _wipe property. When playback stops, it compares the current clip's instance ID against the display and hide clips. The display clip ending triggers OnDisplayComplete and an immediate switch to the hide clip, with a sample at time 0, Stop and Play. The hide clip ending deactivates the object and disables the wipe image. There is no gap between the two clips. The moment the display clip finishes, on that same Update, the hide clip starts.

The cause is structural, not just a missing number. The only state the component keeps is "which clip is assigned" plus "is it playing". A hold has no clip. Nothing is playing during it, and the assigned clip is still the display clip. So the existing instance-ID check would read a holding screen as "display just ended" every frame and fire OnDisplayComplete repeatedly. The hold cannot be bolted onto the current checks. The sequence needs its own notion of where it is.

So I want an explicit phase: Hidden, Displaying, Holding, Hiding, kept in a private enum field, plus a hold timer. Display sets the phase to Displaying right after activating the object. Update switches on the phase instead of comparing instance IDs. Displaying and Hiding behave as the two clip branches do now: push _wipe while the clip plays, act once it stops. Holding counts down a timer and starts the hide clip once it runs out. Hidden does nothing, which matches the Awake comment that Update does nothing until Display is called.

I considered two alternatives. One is a coroutine started from Display that yields until the clip ends, waits, then hides. That would split the logic between a coroutine and the per-frame _wipe copy in Update. Coroutines also stop when the object is deactivated, so restarting Display mid-sequence would need extra bookkeeping. The other is to keep the instance-ID checks and add a "hold finished" boolean. That keeps the ambiguous state and adds a flag that has to agree with it. The phase field replaces the guesswork with one source of truth, and it stays in the file's polling style.

The hold length becomes a serialized float, holdDuration. It defaults to 0 because it has no initializer, and the scene setup probably only fills the fields it names by string, so it gets that default too. Timing with 0 must be identical to now. The display branch sets the timer and uses goto case into the Holding branch in the same Update. That branch only decrements while the timer is above zero. With a timer of exactly 0 it starts the hide clip immediately, on the same frame the display clip ended, just as the current code does. I use Time.deltaTime rather than unscaled time. The Animation component itself follows the time scale, so a hold measured the same way stays consistent with the clips around it.

Here is an example with holdDuration of 1.5 and frames of 0.5 seconds. On the frame the display clip stops, OnDisplayComplete fires, the timer becomes 1.5, and the Holding branch lowers it to 1.0. The next two frames bring it to 0.5 and then 0.0. On the fourth frame the timer is no longer above zero, so the hide clip is sampled, stopped and played, and the phase becomes Hiding. With holdDuration 0, the first pass through Holding finds 0.0, which is not above zero, and hides at once. The current code also hides at once.

Starting the hide clip moves into a small private method, StartHide, that holds the same four steps as today: assign the clip, sample at 0, Stop, Play. It also sets the phase to Hiding. Whether a frame pushes _wipe stays as it is. The frame that starts the hide clip does not copy shaderWipeValue, which matches the old else branch. Every frame where a clip is playing does copy it.

There are edge cases. Calling Display while the screen is holding or hiding sets the phase back to Displaying and restarts the display clip. That matches today's behaviour, where reassigning the clip redirected the instance-ID check. One difference comes after the hide clip finishes. Today, if some other code reactivated the object, Update would see the stopped hide clip and deactivate it again. With the phase now Hidden, it stays as that code left it. I think that is the more honest behaviour, but callers probably always go through Display, so it should not matter in practice. OnDisplayComplete is still invoked exactly as before, once per display, before the hold begins. The controller's handler, which probably resets the level under the wipe, therefore runs at the same moment as now.

Nothing outside this component needs to change. The public surface stays the same: Display(int), OnDisplayComplete and shaderWipeValue. The serialized fields that setup code fills by name keep their names, and the new field only adds an inspector slot. The header comment, which currently says the hide clip plays once the display clip ends, has to describe the hold and the phase tracking, and I will update it.

A test should pin down three things. First, with holdDuration 0, the hide clip starts on the same frame OnDisplayComplete fires. Second, with a positive hold, OnDisplayComplete fires exactly once and the hide clip starts only after the accumulated deltaTime reaches the duration. Third, after the hide clip ends the object is inactive and the wipe image disabled. A further case is calling Display during the hold: it should restart the display clip and produce a second OnDisplayComplete only when that clip ends again.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over screen. Display activates it, shows the level and starts the display clip.
- * Once that clip ends, Update plays the hide clip, and when the hide clip ends it deactivates the
- * screen. While either clip plays, Update copies shaderWipeValue into the material's _wipe
- * property each frame. OnDisplayComplete fires at the moment the display clip ends.
+ * Once that clip ends, the screen holds for holdDuration seconds, then Update plays the hide clip,
+ * and when the hide clip ends it deactivates the screen. A phase field tracks which of these steps
+ * is running. While either clip plays, Update copies shaderWipeValue into the material's _wipe
+ * property each frame. OnDisplayComplete fires at the moment the display clip ends, before the
+ * hold starts.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,21 @@
     private AnimationClip animationClipHide;
     [SerializeField]
     private Text levelText;
+    // Seconds the screen stays in its displayed pose before the hide clip starts. Zero hides at
+    // once, on the same frame the display clip ends.
+    [SerializeField]
+    private float holdDuration;
     private Material wipeMaterial;
+    private Phase phase;
+    private float holdTimer;
+
+    private enum Phase
+    {
+        Hidden,
+        Displaying,
+        Holding,
+        Hiding
+    }
 
     public event Action OnDisplayComplete;
 
@@ -35,6 +51,9 @@
     public void Display(int currentLevel)
     {
         gameObject.SetActive(true);
+
+        // Calling Display in any phase restarts the whole sequence from the display clip.
+        phase = Phase.Displaying;
 
         animationComponent.clip = animationClipDisplay;
 
@@ -59,31 +78,58 @@
 
     private void Update()
     {
-        if (animationComponent.isPlaying)
+        switch (phase)
         {
-            screenWipeImage.material.SetFloat("_wipe", shaderWipeValue);
-        }
-        else
-        {
-            // Instance IDs tell which clip just ended, which decides between starting the hide
-            // phase and closing the screen.
-            if (animationComponent.clip.GetInstanceID() == animationClipDisplay.GetInstanceID())
-            {
+            case Phase.Displaying:
+                if (animationComponent.isPlaying)
+                {
+                    screenWipeImage.material.SetFloat("_wipe", shaderWipeValue);
+                    return;
+                }
+
                 OnDisplayComplete();
 
-                animationComponent.clip = animationClipHide;
+                // Falls straight into the hold on the same frame, so a zero hold starts the hide
+                // clip right away.
+                holdTimer = holdDuration;
+                phase = Phase.Holding;
+                goto case Phase.Holding;
 
-                AnimationHelper.SampleAnimation(animationComponent, animationComponent[animationComponent.clip.name], 0.0f, true);
+            case Phase.Holding:
+                if (holdTimer > 0.0f)
+                {
+                    holdTimer -= Time.deltaTime;
+                    return;
+                }
 
-                animationComponent.Stop();
-                animationComponent.Play();
-            }
-            else if (animationComponent.clip.GetInstanceID() == animationClipHide.GetInstanceID())
-            {
+                StartHide();
+                break;
+
+            case Phase.Hiding:
+                if (animationComponent.isPlaying)
+                {
+                    screenWipeImage.material.SetFloat("_wipe", shaderWipeValue);
+                    return;
+                }
+
                 gameObject.SetActive(false);
 
                 screenWipeImage.enabled = false;
-            }
+
+                phase = Phase.Hidden;
+                break;
         }
     }
+
+    private void StartHide()
+    {
+        animationComponent.clip = animationClipHide;
+
+        AnimationHelper.SampleAnimation(animationComponent, animationComponent[animationComponent.clip.name], 0.0f, true);
+
+        animationComponent.Stop();
+        animationComponent.Play();
+
+        phase = Phase.Hiding;
+    }
 }
